The all-zero question about a grouping is only understood when rooms and group totals are asked for together. Asked for the rooms alone or for the group's own totals alone, it falls through to the sketch-variable lookup as though its text were a variable name, still reports OK, and leaves the result of that lookup as the answer instead of a yes or no. A report that hides empty sections cannot rely on that. Both single-sided forms should give a true or false answer judged only on their own side. The combined answer must stay as it is.

The combined path has a real test for the all-zero question. It checks nine DimVars fields in both the room totals and the group totals, then ten sketch variables for the group read with both flags true, and stores the boolean. The two single-sided switches have no such case. After UNATTACHED_NO_COV_NOTE_CNT they go straight to default, which is meant for questions whose text is the name of a sketch variable.

So the same question changes meaning with the side it is asked about. In default, unless UKNumSquares matches, the question text goes to the sketch lookup, and the status is OK either way. The caller sees a successful call, yet what sits in _answer is whatever that lookup makes of a name that is not one of the ten variables, probably a number. A report expression expecting a boolean has no sign that anything is wrong.

Each single-sided switch needs its own ALL_ZERO case. The semantics follow from the combined version: the same nine DimVars fields, but from one side only, and the same ten sketch variables, but read with the flags that side already uses. The comments beside the fallbacks give those flags: the group-only lookup passes true then false, and the room-only lookup passes false then true. I reuse these pairs so that the all-zero answer agrees with what the individual variables report for the same side. From this pattern the first flag probably covers the group's own part and the second its rooms, so I name the parameters includeGroup and includeRooms.

Pasting the long condition twice more would work, but then three lists of nine fields and ten names have to stay in step, and a variable missed in one of them would make an empty section look different depending on the side asked. I prefer two small private helpers: one that tests the nine fields of a DimVars, and one that tests the ten sketch variables for a group with given flags. The combined case uses the first twice and the second once. I keep the two apart because the combined case makes one sketch lookup per variable with both flags true. Joining two single-sided answers instead would replace it with two separate lookups per variable, and I have no ground to assume those always agree with the joint one.

The combined answer has to stay put. It is still a conjunction of the same tests. The DimVars fields are now read side by side rather than interleaved, which cannot alter the outcome as long as they are plain values, as they appear to be. The sketch variables are still asked for in the order F, EW, TSF, EPW, IW, SF, R, SQ, HIP, P, only after every DimVars field is zero, and the loop stops at the first non-zero one, so no extra lookups appear.

Take a grouping whose group totals have all nine fields at zero while its rooms have F at 120, and suppose the ten variables read with true and false are all zero. Today the group-only question returns the result of looking up the question text as a variable; with the new case it returns true. The room-only question has the same fault today and will return false, because F is 120, without touching the sketch data. The combined question gives false before and after.

The reverse case matters too: the DimVars of one side can all be zero while a sketch variable such as HIP is 12 for that side. The answer must then be false, which is why the single-sided cases cannot stop at DimVars. The summary on GetValueFromRoomTotals says grpID serves only the sketch-variable fallback; that is no longer true once the all-zero case needs it, so the wording has to widen.

Tests should pin a boolean answer and an OK status for both single sides, with one side empty and the other not, in both directions. They should also check the flag pair each side passes to the sketch lookup, a non-zero last variable, P, and unchanged combined results.

@@ -149,25 +149,8 @@
                             int grpID = grpInfo.ID;
                             DimVars roomDv = grpInfo.RoomTotals.DimVars;
                             DimVars groupDv = grpInfo.GroupTotals.DimVars;
-                            bool empty = SysMath.IsZero(roomDv.W) && SysMath.IsZero(groupDv.W) &&
-                                         SysMath.IsZero(roomDv.F) && SysMath.IsZero(groupDv.F) &&
-                                         SysMath.IsZero(roomDv.LW) && SysMath.IsZero(groupDv.LW) &&
-                                         SysMath.IsZero(roomDv.C) && SysMath.IsZero(groupDv.C) &&
-                                         SysMath.IsZero(roomDv.SY) && SysMath.IsZero(groupDv.SY) &&
-                                         SysMath.IsZero(roomDv.SW) && SysMath.IsZero(groupDv.SW) &&
-                                         SysMath.IsZero(roomDv.WC) && SysMath.IsZero(groupDv.WC) &&
-                                         SysMath.IsZero(roomDv.PF) && SysMath.IsZero(groupDv.PF) &&
-                                         SysMath.IsZero(roomDv.PC) && SysMath.IsZero(groupDv.PC) &&
-                                         SysMath.IsZero(_estData.GetSketchVariableForGroup(grpID, "F", true, true)) &&
-                                         SysMath.IsZero(_estData.GetSketchVariableForGroup(grpID, "EW", true, true)) &&
-                                         SysMath.IsZero(_estData.GetSketchVariableForGroup(grpID, "TSF", true, true)) &&
-                                         SysMath.IsZero(_estData.GetSketchVariableForGroup(grpID, "EPW", true, true)) &&
-                                         SysMath.IsZero(_estData.GetSketchVariableForGroup(grpID, "IW", true, true)) &&
-                                         SysMath.IsZero(_estData.GetSketchVariableForGroup(grpID, "SF", true, true)) &&
-                                         SysMath.IsZero(_estData.GetSketchVariableForGroup(grpID, "R", true, true)) &&
-                                         SysMath.IsZero(_estData.GetSketchVariableForGroup(grpID, "SQ", true, true)) &&
-                                         SysMath.IsZero(_estData.GetSketchVariableForGroup(grpID, "HIP", true, true)) &&
-                                         SysMath.IsZero(_estData.GetSketchVariableForGroup(grpID, "P", true, true));
+                            bool empty = AreDimVarsZero(roomDv) && AreDimVarsZero(groupDv) &&
+                                         AreSketchVariablesZero(grpID, true, true);
                             _answer = empty;
                             return ABStatus.OK;
                         }
@@ -327,6 +310,10 @@
                                 case ABID.UNATTACHED_NO_COV_NOTE_CNT:
                                     _answer = groupInfo.UnattachedNoteWithNoCoverageCount;
                                     return ABStatus.OK;
+                                case ABID.ALL_ZERO:
+                                    _answer = AreDimVarsZero(groupInfo.DimVars) &&
+                                              AreSketchVariablesZero(grpInfo.ID, true, false);
+                                    return ABStatus.OK;
                                 default:
                                     if (!UKNumSquares(_question.Question)) {
                                         // The group-only sketch lookup passes true then false.
@@ -355,8 +342,30 @@
         }
 
         /// <summary>
+        /// Returns true when all nine DimVars fields are zero.
+        /// </summary>
+        private static bool AreDimVarsZero(DimVars dv) {
+            return SysMath.IsZero(dv.W) && SysMath.IsZero(dv.F) && SysMath.IsZero(dv.LW) &&
+                   SysMath.IsZero(dv.C) && SysMath.IsZero(dv.SY) && SysMath.IsZero(dv.SW) &&
+                   SysMath.IsZero(dv.WC) && SysMath.IsZero(dv.PF) && SysMath.IsZero(dv.PC);
+        }
+
+        /// <summary>
+        /// Returns true when the ten sketch variables behind ALL_ZERO are zero for the group. The
+        /// first non-zero variable ends the lookups.
+        /// </summary>
+        private bool AreSketchVariablesZero(int grpID, bool includeGroup, bool includeRooms) {
+            foreach (string name in new[] { "F", "EW", "TSF", "EPW", "IW", "SF", "R", "SQ", "HIP", "P" }) {
+                if (!SysMath.IsZero(_estData.GetSketchVariableForGroup(grpID, name, includeGroup, includeRooms))) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Answers a question from one RoomInfo. GetValueFromGroupInfo calls it for answer 183 with
-        /// grpInfo.RoomTotals. grpID is used only for the sketch-variable fallback, and every
+        /// grpInfo.RoomTotals. grpID is used only for sketch-variable lookups, and every
         /// QuestionID returns OK.
         /// </summary>
         private ABStatus GetValueFromRoomTotals(
@@ -428,6 +437,10 @@
                     return ABStatus.OK;
                 case ABID.UNATTACHED_NO_COV_NOTE_CNT:
                     _answer = roomTotals.UnattachedNoteWithNoCoverageCount;
+                    return ABStatus.OK;
+                case ABID.ALL_ZERO:
+                    _answer = AreDimVarsZero(roomTotals.DimVars) &&
+                              AreSketchVariablesZero(grpID, false, true);
                     return ABStatus.OK;
                 default:
                     if (!UKNumSquares(_question.Question)) {
